The unit-state test only ever runs with output 1 on and output 2 off. A form that writes fixed texts into the two output labels would still pass. The test should also cover the opposite output states, so each label is checked against its own output's value.

The state test starts the unit with fixed arguments: input 1 at -5.2, input 2 at 230, output 1 at 1 and output 2 at 0. After Načíst stav it expects msg022 in lVystup1 and msg023 in lVystup2. Those two expectations never change. A form that puts msg022 into the first output label and msg023 into the second, whatever the unit reports, would pass. So would a form that reads the wrong byte for both outputs in a way that happens to give 1 and 0 here. The test shows the mapping for one combination only, not that each label follows its own output.

The file already has a pattern for this. The firmware test is a TestCase run once per firmware string, so the shown version is compared with what the unit reports and not with fixed text. I am following that pattern. The state test becomes a pair of TestCases that take both output values and the expected message key for each label. The values go into the Jednotka argument string, and the keys go into the two output assertions. I prefer this to a separate near-copy of the test, because the temperature and timer2 checks stay shared and run for both cases.

The cases are (1, 0, msg022, msg023), which is exactly today's run, and (0, 1, msg023, msg022). With the second case the unit starts with "--vstup1 -5.2 --vstup2 230 --vystup1 0 --vystup2 1". The form must then show msg023 in lVystup1 and msg022 in lVystup2. Under the present expectations, a correctly working form fails that combination, and a form with hard-wired output texts can no longer pass both cases. The output values are ints, so concatenating them into the argument string gives plain "0" and "1" whatever the culture. The input values, the msg021 and msg019 checks and the timer2 check stay exactly as they are. The comment above the assertions names "outputs 1 and 0" and must be reworded so it no longer claims a fixed pairing.

No check is dropped or loosened. The existing combination is still asserted with the same message keys as before.

@@ -96,10 +96,15 @@
             }
         }
 
-        [Test]
-        public void StavJednotkyUkazeTeplotyStavovyKodAVystupy()
-        {
-            using (Jednotka j = new Jednotka("--vstup1 -5.2 --vstup2 230 --vystup1 1 --vystup2 0"))
+        /// <summary>
+        /// Run with the two outputs set both ways round, so each output label is checked against
+        /// its own output rather than a fixed text.
+        /// </summary>
+        [TestCase(1, 0, "msg022", "msg023")]
+        [TestCase(0, 1, "msg023", "msg022")]
+        public void StavJednotkyUkazeTeplotyStavovyKodAVystupy(int vystup1, int vystup2, string msgVystup1, string msgVystup2)
+        {
+            using (Jednotka j = new Jednotka("--vstup1 -5.2 --vstup2 230 --vystup1 " + vystup1 + " --vystup2 " + vystup2))
             {
                 Form1 f = NajdiJednotku(j);
                 try
@@ -107,12 +112,12 @@
                     Pomocnik.Klikni(f, "btNacistStav");
                     Pomocnik.CekejNaKonec(f);
                     // The unit's -5.2 comes back with a decimal comma and °C after the msg021
-                    // text. Input 2 at 230 shows msg019 alone, and outputs 1 and 0 show msg022 and
-                    // msg023.
+                    // text. Input 2 at 230 shows msg019 alone; an output at 1 shows msg022 and an
+                    // output at 0 shows msg023, each in its own label.
                     Assert.AreEqual(Pomocnik.Text("msg021") + " -5,2°C", Pomocnik.Pole<Label>(f, "lVstup1").Text);
                     Assert.AreEqual(Pomocnik.Text("msg019"), Pomocnik.Pole<Label>(f, "lVstup2").Text);
-                    Assert.AreEqual(Pomocnik.Text("msg022"), Pomocnik.Pole<Label>(f, "lVystup1").Text);
-                    Assert.AreEqual(Pomocnik.Text("msg023"), Pomocnik.Pole<Label>(f, "lVystup2").Text);
+                    Assert.AreEqual(Pomocnik.Text(msgVystup1), Pomocnik.Pole<Label>(f, "lVystup1").Text);
+                    Assert.AreEqual(Pomocnik.Text(msgVystup2), Pomocnik.Pole<Label>(f, "lVystup2").Text);
                     // The state is then asked for again each minute.
                     Assert.IsTrue(Pomocnik.Pole<Timer>(f, "timer2").Enabled);
                 }
